A session's state is meant to be shown to people in Russian, but the code offers no dependable way to get that text. Several state names share one number and only one of them carries the wording, so a lookup by name can miss it. CONNECTION, WAIT_CONNECTION and WaitingForDelete have no wording at all, and neither do the session types.

Provide one way to turn a state or a session type into readable text, whichever name was assigned. Anything without wording should show its member name. All existing names and numbers must stay unchanged.

The state enum already has a convention for human-readable text: a Description attribute on the member, as on Clear, which reads "Соединение не выполняется". What it lacks is anything that turns a value back into that text. A caller holding a TsSessionStateEnum has to write the reflection itself, and the obvious way of writing it is unreliable for this particular enum.

The cause is that several names stand for one number. Closed = Error, WaitAnswer = Request, WaitRequest = ConnectionPresent and WaitingNetworkConnect = TCP_Conn are all second names, and none of them has an attribute of its own. The usual recipe calls ToString on the value, finds the field of that name and reads its attribute. The platform documentation says that when members share a value, code must not assume which name ToString returns. The recipe can therefore land on a bare second name and lose text that does exist.

This matters for states the program really sets. After a connection is broken, the session goes to NewData if it still has equipment tasks and to Finish otherwise. NewData is another name for Clear, so a session in that state should read "Соединение не выполняется". With a lookup by name, the result depends on which of the names for zero the runtime happens to pick.

The second gap is plain absence. CONNECTION and WAIT_CONNECTION are compared against in the transport service's processing, so sessions probably do sit in them, yet both are bare names. WaitingForDelete is bare too, and it is the value behind Finish. In TransportCommunicationSessionTypeEnum no member has any text, so not even Regular or Incoming can be shown in the language the states use.

I could repeat the attribute on every second name. That would make the lookup by name work, but it copies the same sentence to many places, and the copies drift as soon as one is reworded. It also leaves every caller writing its own reflection. Looking the text up by value removes the problem at its root: the wording stays on one member, and every name for that number reaches it. I put that rule in the comment above Clear, because that is where someone adding a name will look.

So I add a small static class, TsSessionDisplayText, with a ToDisplayText extension for each of the two enums. Both rest on one private reader that goes over the public static fields, skips those without a Description and maps the field's value to its text. The maps are built once in static readonly fields and only read afterwards, so calls from several threads are safe. A plain name such as GetDescription is tempting, but a general helper of that name may well exist elsewhere, and I do not want to take over its calls.

When a value has no text, the method returns what ToString gives. For Timer-like members with a single name that is the member name, which is still useful to an operator reading it to support. I prefer this to an empty string, which hides the state, and to an exception, which has no place in display code. A number that no member has comes out as digits; a session type cast from 7, for example, gives "7".

Some examples make the difference concrete. Today CONNECTION can only be shown as "CONNECTION"; with the new method it gives "Выполнение соединения", and WAIT_CONNECTION gives "Ожидание соединения". A state assigned as Finish gives "Ожидание уничтожения сеанса связи", because the text sits on WaitingForDelete and the lookup goes by number. For the session types, Regular gives "Обычный сеанс связи" and Incoming gives "Входящий сеанс связи".

I leave Assv and Asdv without wording on purpose. They are abbreviations, and a phrase made up here could be wrong in front of the people who know them. They fall through to the member name, so the screen shows "Assv" or "Asdv". If someone who knows the domain supplies proper wording, one attribute on each member is enough and the method needs no change. I also leave the remaining bare states alone for now, since they too fall back to their names.

The reader has to decide what happens if two names for one number both carry text. The dictionary's Add would throw on the second one, and since this runs in a static initializer, it would make every later call fail as well. I check for the key first and keep the text already found. Field order from reflection is not guaranteed, so this is only protection against a crash; the real rule is one text per number, and a test is the right place to hold it.

Compatibility is simple. An attribute takes no part in numbering, so the counted members after CONNECTION, and sums such as Calling + 2 or WaitingForDelete + 2, keep their values. Comparisons and assignments in the transport service behave as before. The one thing existing code could notice is that its own reading of Description, if it has any, now finds text on the three states and two session types that had none. That is the intended effect, though it is worth checking that nothing uses the missing text as a signal.

Tests should pin the lookup by number first: NewData and Clear give the same text, as do Finish and WaitingForDelete. Next come the new wordings, the fallback for Assv and the digits for an undefined number. The most valuable test walks all names of the state enum, groups them by value and asserts that every group with more than one name has exactly one Description. That guards the fallback too, because it keeps ToString away from any number whose name is ambiguous.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObvaTo.Data.Transport
 {
@@ -9,6 +11,9 @@
     {
         /// <summary>
         /// Values 0 to 20 are fixed; the order is not the order of a session's life.
+        /// Some later names repeat a value given here (NewData and Created are Clear, Closed is Error).
+        /// Only one name of a value carries the Description; <see cref="TsSessionDisplayText"/> looks
+        /// the text up by value, so every name of that value gets it.
         /// </summary>
         [Description("Соединение не выполняется")]
         Clear = 0,
@@ -68,6 +73,7 @@
         BreakNext,
         BreakStop,
         BreakStopError,
+        [Description("Выполнение соединения")]
         CONNECTION,
         Calling,
         Closed = Error,
@@ -147,6 +153,7 @@
         Unused,
         VariantTest1Do1,
         VariantTest1Do2,
+        [Description("Ожидание соединения")]
         WAIT_CONNECTION,
         Wait,
         WaitAnswer = Request,
@@ -158,6 +165,10 @@
         WaitRequest = ConnectionPresent,
         WaitResponse = Request,
         WaitSync = WaitLogResponse + 3,
+        /// <summary>
+        /// Finish is another name of this value and shares its text.
+        /// </summary>
+        [Description("Ожидание уничтожения сеанса связи")]
         WaitingForDelete,
         WaitingNetworkConnect = TCP_Conn,
         WaitingRedirectSocketLogin = WaitingForDelete + 2,
@@ -172,10 +183,67 @@
         /// <summary>
         /// Numbers 0 to 2 are explicit.
         /// </summary>
+        [Description("Обычный сеанс связи")]
         Regular = 0,
+        // Assv and Asdv have no Description: they are shown by name
         Assv = 1,
         Asdv = 2,
         // Members used by other parts (appended after the existing values; no existing value changed)
+        [Description("Входящий сеанс связи")]
         Incoming = 3,
     }
+
+    /// <summary>
+    /// Тексты состояний и типов сессии связи для показа пользователю
+    /// </summary>
+    public static class TsSessionDisplayText
+    {
+        private static readonly Dictionary<TsSessionStateEnum, string> StateTexts =
+            ReadDescriptions<TsSessionStateEnum>();
+
+        private static readonly Dictionary<TransportCommunicationSessionTypeEnum, string> SessionTypeTexts =
+            ReadDescriptions<TransportCommunicationSessionTypeEnum>();
+
+        /// <summary>
+        /// Text of a session state, the same for all names of one value.
+        /// A state without a Description gives its member name.
+        /// </summary>
+        public static string ToDisplayText(this TsSessionStateEnum state)
+        {
+            return StateTexts.TryGetValue(state, out var text) ? text : state.ToString();
+        }
+
+        /// <summary>
+        /// Text of a session type. A type without a Description gives its member name.
+        /// </summary>
+        public static string ToDisplayText(this TransportCommunicationSessionTypeEnum sessionType)
+        {
+            return SessionTypeTexts.TryGetValue(sessionType, out var text) ? text : sessionType.ToString();
+        }
+
+        /// <summary>
+        /// Collects the Description texts of an enum by value, not by name: ToString() does not say
+        /// which name it returns when several members share a value.
+        /// </summary>
+        private static Dictionary<TEnum, string> ReadDescriptions<TEnum>() where TEnum : struct
+        {
+            var texts = new Dictionary<TEnum, string>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var value = (TEnum)field.GetValue(null);
+                if (!texts.ContainsKey(value))
+                {
+                    texts.Add(value, attribute.Description);
+                }
+            }
+
+            return texts;
+        }
+    }
 }
